The two buttons of the range dialog are set up twice over. The OK and Cancel blocks repeat the same colours, border, pressed colour, font, size and visual-style settings, differing only in name, caption, result, position and tab order. Their captions are also written twice: a fixed English text first, which the constructor then overwrites with the localized one. A change to the dialog's button look has to be made in two places and can drift. The buttons should be described once, with their localized captions, and should look and behave exactly as they do today.

Today `InitializeComponent` creates `cmdOk` and `cmdCancel`. It then spends two blocks of about fifteen lines each setting `BackColor` to `SystemColors.Control`, a silver border, a pressed colour of 239,239,239, a bold 8.25 pt Tahoma font, a 100 by 26 size and `UseVisualStyleBackColor`. The only differences between the blocks are the name, the caption, the `DialogResult`, the x position (12 or 118, both at y 76) and the tab index (13 or 14). The constructor then overwrites the captions "Ok" and "Cancel" with `rm.GetString("cmdOk")` and `rm.GetString("cmdCancel")`. It carries a comment explaining that this has to come after `InitializeComponent`, because before it the buttons are null.

So the styling is duplicated, and each caption is set twice, split across two methods, with an ordering comment needed to keep it safe. The hard-coded English captions are never what the user sees, because the constructor always replaces them.

I want one private static helper that builds a dialog button from the values that actually vary: name, text, dialog result, left position and tab index. It applies the shared styling itself. `InitializeComponent` then creates each button with a single call and passes the localized caption straight in. That is possible because `rm` is a field initializer, so it already exists when the constructor body calls `InitializeComponent`. With the caption set at creation time, the two assignments in the constructor and the comment about ordering have nothing left to do, so they go.

Another option the code suggests is a loop over an array of the two buttons that applies the common properties. That would still leave `new Button()` and the differing properties scattered across the method, and the result less readable than the current designer-style code. A second option is to keep the designer blocks and only move the caption assignments, but that leaves the real duplication untouched. A factory method keeps each button's distinct values on one line and the shared look in one place.

The outcome must be identical. For OK, the button ends up today with the name "cmdOk", `DialogResult.OK`, location (12, 76), size 100 by 26 and tab index 13. Its text is whatever `rm.GetString("cmdOk")` returns. With the helper, `CreateDialogButton("cmdOk", rm.GetString("cmdOk"), DialogResult.OK, 12, 13)` gives the same name, result, location, size, tab index and text. For Cancel, today's values are "cmdCancel", `DialogResult.Cancel`, (118, 76) and tab index 14. The call with 118 and 14 reproduces them. Each button still gets its own `Font` instance, as before. Both are still added to `Controls` OK first and Cancel second, so z-order and tab behaviour are unchanged. The form's own `Text` is still set from `rm.GetString("frmRange")` in the constructor.

Edge cases come from the resource lookup. If a key is missing, `GetString` returns null. Today that null overwrites "Ok" anyway, so the button text ends up empty in both versions. If the resource set itself cannot be found, `GetString` throws `MissingManifestResourceException`. Today that happens in the constructor, after `InitializeComponent`. With the change it happens inside `InitializeComponent`, but the constructor still fails with the same exception, so callers notice no difference. The lookups for the captions now run before the `RangeEditorUI` is created rather than after, and that order has no visible effect.

Nothing outside this class changes. `Minimum` and `Maximum` still read from `mainRangeEditorUI`, so the chart code that builds a new `Range` from them and writes them to the registry keeps working. The power dialog reading `range.Maximum` and `range.Minimum` is likewise unaffected. The type check `f is RenviLin.frmRange` in the tests is unaffected too. The field names `cmdOk` and `cmdCancel` stay, and nothing outside the form sees them.

A test should construct `frmRange(1, 5)` and find the two buttons by name. It should check that their `DialogResult` values are OK and Cancel, that their locations are (12, 76) and (118, 76), and that their tab indices are 13 and 14. It should also check that each text equals the corresponding localized resource string, and that `Minimum` and `Maximum` return 1 and 5 before any editing.

@@ -22,10 +22,6 @@
 			InitializeComponent();
 			mainRangeEditorUI=new RangeEditorUI(minimum,maximum,rm.GetString("lblMinimum"),rm.GetString("lblMaximum"));
 			Controls.Add(mainRangeEditorUI);
-			// Runs after InitializeComponent, which creates cmdOk and cmdCancel; any earlier,
-			// these assignments would hit null fields.
-			cmdOk.Text=rm.GetString("cmdOk");
-			cmdCancel.Text=rm.GetString("cmdCancel");
 			Text=rm.GetString("frmRange");
 			
 		}
@@ -56,37 +52,10 @@
 		
 		private void InitializeComponent()
 		{
-			this.cmdOk = new System.Windows.Forms.Button();
-			this.cmdCancel = new System.Windows.Forms.Button();
+			// rm is a field initializer, so it is ready here and the buttons get their localized captions directly.
+			this.cmdOk = CreateDialogButton("cmdOk", rm.GetString("cmdOk"), System.Windows.Forms.DialogResult.OK, 12, 13);
+			this.cmdCancel = CreateDialogButton("cmdCancel", rm.GetString("cmdCancel"), System.Windows.Forms.DialogResult.Cancel, 118, 14);
 			this.SuspendLayout();
-			// 
-			// cmdOk
-			// 
-			this.cmdOk.BackColor = System.Drawing.SystemColors.Control;
-			this.cmdOk.DialogResult = System.Windows.Forms.DialogResult.OK;
-			this.cmdOk.FlatAppearance.BorderColor = System.Drawing.Color.Silver;
-			this.cmdOk.FlatAppearance.MouseDownBackColor = System.Drawing.Color.FromArgb(239, 239, 239);
-			this.cmdOk.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-			this.cmdOk.Location = new System.Drawing.Point(12, 76);
-			this.cmdOk.Name = "cmdOk";
-			this.cmdOk.Size = new System.Drawing.Size(100, 26);
-			this.cmdOk.TabIndex = 13;
-			this.cmdOk.Text = "Ok";
-			this.cmdOk.UseVisualStyleBackColor = true;
-			// 
-			// cmdCancel
-			// 
-			this.cmdCancel.BackColor = System.Drawing.SystemColors.Control;
-			this.cmdCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.cmdCancel.FlatAppearance.BorderColor = System.Drawing.Color.Silver;
-			this.cmdCancel.FlatAppearance.MouseDownBackColor = System.Drawing.Color.FromArgb(239, 239, 239);
-			this.cmdCancel.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-			this.cmdCancel.Location = new System.Drawing.Point(118, 76);
-			this.cmdCancel.Name = "cmdCancel";
-			this.cmdCancel.Size = new System.Drawing.Size(100, 26);
-			this.cmdCancel.TabIndex = 14;
-			this.cmdCancel.Text = "Cancel";
-			this.cmdCancel.UseVisualStyleBackColor = true;
 			// 
 			// frmRange
 			// 
@@ -105,6 +74,23 @@
 			this.ResumeLayout(false);
 		}
 		
+		private static Button CreateDialogButton(string name, string text, DialogResult result, int left, int tabIndex)
+		{
+			Button button = new System.Windows.Forms.Button();
+			button.BackColor = System.Drawing.SystemColors.Control;
+			button.DialogResult = result;
+			button.FlatAppearance.BorderColor = System.Drawing.Color.Silver;
+			button.FlatAppearance.MouseDownBackColor = System.Drawing.Color.FromArgb(239, 239, 239);
+			button.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+			button.Location = new System.Drawing.Point(left, 76);
+			button.Name = name;
+			button.Size = new System.Drawing.Size(100, 26);
+			button.TabIndex = tabIndex;
+			button.Text = text;
+			button.UseVisualStyleBackColor = true;
+			return button;
+		}
+		
 		private Button cmdOk;
 		private Button cmdCancel;
 		private RangeEditorUI mainRangeEditorUI;
